An axis lets callers set its maximum, minimum, major unit, minor unit and origin by hand, but none of these values can be reset. Once one of them holds a number, the property grid has no Reset action to offer for it, and code has to know which automatic setting belongs to which value. Each of the five should be individually resettable, from code and from the property grid, so that the chart calculates it again. Resetting one must leave the other four alone, and what gets saved for a chart must keep its present form.

The setters for Max, Min, UnitMajor, UnitMinor and Origin each pass one number on: Max writes Data.Maximum, Min writes Data.Minimum, the two units write Data.MajorUnit and Data.MinorUnit, and Origin writes Data.PairedAxis.CrossValue. Nothing beside them leads back. A caller who assigns 50 to Max and later wants the chart to pick the maximum again finds no counterpart to that assignment.

The way back does exist, but as a separate switch. The comment that follows Origin describes one: whether the axis origin is calculated automatically. The other four values have matching flags on Data, namely AutoMaximum, AutoMinimum, AutoMajorUnit and AutoMinorUnit. So the need is not for new state. What is missing is a link from each value to its own flag, in a form that both callers and the designer understand.

The .NET component model already has that form. A property descriptor looks for a parameterless void method called Reset followed by the property name, and the property grid enables its Reset command when it finds one and no default value attribute takes over. I therefore add ResetMax, ResetMin, ResetUnitMajor, ResetUnitMinor and ResetOrigin, each placed right after the property it serves. The names have to follow this pattern exactly, otherwise the designer does not pick them up.

One method that returns the whole scale to automatic would be shorter, but it answers a different question. Someone who pins the minimum at 0 and experiments with the maximum wants only the maximum back. The property grid also works one property at a time, so a combined method gives it nothing to call. Five small methods cover the combined case as well, since a caller can simply call several.

Each method sets only the flag and assigns no number. No number would be right as a default for these values, because the automatic result depends on the data being plotted. For the units an assignment would even work against the purpose: the comment after UnitMajor starts to say that setting the minor unit has a side effect, and that effect is probably to turn the automatic unit off. Writing 0 or 1 first could thus undo the reset or leave a strange scale behind.

Origin needs the most care. Its setter does not touch the axis it is called on; it writes the crossing value of the paired axis. The reset has to follow the same route and set Data.PairedAxis.AutoCrossing. Using Data.AutoCrossing would look natural and be wrong, because it would release the crossing of this axis while the value assigned through Origin stays pinned on the other one. I put a comment there, since the mistake is easy to make later.

Take Max with 50 assigned. Under the present lines Data.Maximum receives 50, and the property grid has no reset method to call for it. With the new lines ResetMax sets Data.AutoMaximum to true and writes nothing to Data.Maximum itself, so any new number comes from the chart's own calculation. For Origin, assigning 5 on the X axis stores 5 as the CrossValue of its paired axis, and ResetOrigin on that same X axis then sets AutoCrossing to true on that same paired axis.

Some edges remain. Calling a reset when the value is already automatic assigns true again, which should be harmless. The property grid will probably keep Reset enabled even then, because I add no companion method that reports whether the value has changed. I leave that out on purpose: such a method would also steer serialization, and existing saved charts should not start to lose or gain values. ResetOrigin needs a paired axis just as the Origin setter does, so it asks for nothing that the setter does not already require.

Nothing that exists changes its signature or its result, so current callers are unaffected. The chart area, for instance, hands out its X, Y and Y2 axes through Axis.FromData, and each of those wrappers simply gains the five methods. I keep them visible to code completion, because they are meant to be called from code as well as by the designer. What I still have to check is that the type converter used for the axis in the property grid passes on ordinary property descriptors, which it probably does.

A test should assign a number to each of the five properties, call the matching reset and assert that the matching automatic flag is true, while the flags of the other four are as they were before the call. For Origin it should work on an X axis and its paired Y axis, and assert that the flag of the paired axis changes and that of the X axis does not. One more check belongs to the designer side: the property descriptor of each property should report that it can be reset, and resetting through it should have the same effect as the direct call.

@@ -217,6 +217,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the Max property to automatic calculation.  This has the same effect as
+        /// setting AutoMax to true.
+        /// </summary>
+        public void ResetMax()
+        {
+            // No number is assigned to Data.Maximum, because the automatic maximum depends on the
+            // plotted data.
+            Data.AutoMaximum = true;
+        }
+
 		/// <summary>
 		/// Gets or sets the minimum value of the axis
 		/// </summary>
@@ -232,6 +243,16 @@
 				Data.Minimum = value;
 			}
 		}
+
+        /// <summary>
+        /// Returns the Min property to automatic calculation.  This has the same effect as
+        /// setting AutoMin to true.
+        /// </summary>
+        public void ResetMin()
+        {
+            // As with ResetMax, only the flag is set. Max keeps its own setting.
+            Data.AutoMinimum = true;
+        }
 
 		/// <summary>
 		/// Gets the axis name (X, Y or Y2)
@@ -403,6 +424,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the UnitMajor property to automatic calculation.  This has the same effect as
+        /// setting AutoMajor to true.
+        /// </summary>
+        public void ResetUnitMajor()
+        {
+            // Assigning a unit here would turn AutoMajor off again, so only the flag is set.
+            Data.AutoMajorUnit = true;
+        }
+
 		/// <summary>
 		/// Gets or sets the units between minor tick marks.  Setting this
 		/// value turns off AutoMinor.
@@ -419,6 +450,16 @@
                 Data.MinorUnit = value;
 			}
 		}
+
+        /// <summary>
+        /// Returns the UnitMinor property to automatic calculation.  This has the same effect as
+        /// setting AutoMinor to true.
+        /// </summary>
+        public void ResetUnitMinor()
+        {
+            // Assigning a unit here would turn AutoMinor off again, so only the flag is set.
+            Data.AutoMinorUnit = true;
+        }
 
 		/// <summary>
 		/// Get or sets whether major tick mark values are calculated automatically
@@ -909,6 +950,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the Origin property to automatic calculation.  This has the same effect as
+        /// setting AutoOrigin to true.
+        /// </summary>
+        public void ResetOrigin()
+        {
+            // Origin is stored on the paired axis, so the flag to restore is the paired axis's
+            // and not this axis's own AutoCrossing.
+            Data.PairedAxis.AutoCrossing = true;
+        }
+
 		/// <summary>
 		/// Gets or sets whether the axis origin is calculated automatically.
 		/// </summary>
